When I switch the part import from one division to another and then back, the warehouse I had picked for the first division is usually gone and I have to choose it again. That is tedious when importing for several divisions in turn, and easy to miss. While the import control stays open, returning to a division should bring back the warehouse last chosen there, provided it is still offered, even if the other division's warehouse is also available. A division with no remembered choice should behave as it does now, and nothing should be saved beyond the open control.

When the lists for a division arrive, the loader reads the ID of the warehouse currently in cboWarehouse, refills the combo, and then looks for that ID in the new list. If it is there, it stays selected; if not, a lone warehouse is picked automatically, and with two or more the editor ends up empty. The only memory is therefore the value sitting in the editor at the moment of the reload.

That works for reloading the same division, but it loses the choice on a round trip. Say division 1 offers warehouses 10 and 11 and division 2 offers 20 and 21. I pick 11, switch to division 2, and 11 is not in its list, so the editor becomes empty. I pick 20 and go back to division 1. The present code looks for 20 among 10 and 11, finds nothing, and since there are two candidates it assigns null. The earlier 11 is nowhere to be found.

What is needed is a small map from division ID to warehouse ID. The subtle part is knowing which division the value in the editor belongs to. By the time the combo is refilled, the selected division is already the new one, so recording the value under it would file warehouse 11 under division 2. I therefore keep a second field, warehouseListDivision, which says whose warehouses the combo holds, and move it forward only once the combo has been refilled.

Doing it at that point also copes with a load that fails before the refill. The combo then still holds the old division's warehouses, and warehouseListDivision still names that division, so anything picked there is attributed correctly. The same goes for a pick made while the new lists are on their way, because the editor is read just before the refill and not when the load starts.

I considered recording the choice from a change event on the combo instead. That would need wiring elsewhere in the control, and it would also fire for the assignments the loader itself makes, so it would need a guard flag. Reading the editor once, just before its list is replaced, captures the same final state with less machinery. Saving the choice permanently is another possibility, but that means new stored data, and the need here is only within one open control.

The order of preference matters when divisions share a warehouse. Suppose 30 is offered in both divisions, I choose 10 in division 1, then 30 in division 2, and go back. Today 30 is found in division 1's list and stays selected. With the new lookup, the remembered 10 is tried first and wins. That is the intended difference: coming back to a division should give its own last choice. On a first visit nothing is remembered, so a shared warehouse still carries over as it does now.

In the first example, the return to division 1 now goes as follows. RememberWarehouse files 20 under division 2, the combo is refilled, warehouseListDivision becomes 1, and PickWarehouse finds 11 remembered for division 1 and still in the list. If 11 has since disappeared from that list, the lookup falls through to the carried ID and then to the single-warehouse rule, so a remembered ID can never select something that is not on offer.

Reloading the same division needs no special case. The current ID is recorded under that division first, so the remembered and the current value are the same, and the outcome matches the present one. An empty editor is a state too: RememberWarehouse drops the entry for that division, so an older choice does not come back after it has been cleared. That does assume nothing else empties cboWarehouse when the division changes; if some handler does so before the reload, the choice would be forgotten, and that still has to be checked.

On the first load warehouseListDivision is 0, which the loader already treats as no division selected, so nothing is recorded then. The control loads its lists through the same method when it is created, and that call needs no change because the signature stays as it is. Each opened control carries its own map, so two import tabs would not influence each other. The comment above the old selection describes only the carried value and the lone warehouse, so it gives way to a description on PickWarehouse, and the header gains a sentence about the memory.

A test should pin down the round trip with two warehouses per division, the shared warehouse where the division's own choice wins, a remembered warehouse that is no longer offered, and a cleared editor that stays forgotten. It should also cover a first visit, where a carried or single warehouse is chosen just as before. A failed load between two switches is worth a case as well, since that is where filing the value under the wrong division would show.

@@ -4,7 +4,8 @@
  * opens its own EMDataContext, awaits repository calls, and reports any failure through ShowError
  * instead of throwing. A chosen saved map is turned into a column map plus an options dictionary,
  * which is applied after the map is shown. The stop button cancels the shared importCancellation
- * source.
+ * source. The warehouse last chosen for each division is remembered while the control is open, so
+ * returning to a division selects it again.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,18 @@
                 .Where(d => d.DropDownListName != null)
                 .Select(d => d.DropDownListName).Distinct().ToArray();
 
+        /// <summary>
+        /// The last warehouse chosen for each division, as warehouse ID by division ID. It lives
+        /// only as long as the control and is never saved.
+        /// </summary>
+        private readonly Dictionary<int, int> warehouseByDivision = new Dictionary<int, int>();
+
+        /// <summary>
+        /// The division whose warehouses cboWarehouse holds, or 0 before the first load. It differs
+        /// from SelectedDivisionID while a load is running or after one has failed.
+        /// </summary>
+        private int warehouseListDivision;
+
         private void btnStopImport_Click(object s, EventArgs e)
         {
             // The null check keeps the button from throwing when no cancellation source is set.
@@ -52,6 +65,18 @@
             bool parsed;
             if (saved.options.TryGetValue(key, out v)
                 && bool.TryParse(v, out parsed)) editor.Checked = parsed;
+        }
+
+        /// <summary>
+        /// Files the warehouse under the division whose list the combo holds, which is not
+        /// necessarily the selected one. A null ID forgets that division's earlier choice.
+        /// </summary>
+        private void RememberWarehouse(int? warehouseId)
+        {
+            // Before the first load there is no division the value could belong to.
+            if (warehouseListDivision == 0) return;
+            if (warehouseId.HasValue) warehouseByDivision[warehouseListDivision] = warehouseId.Value;
+            else warehouseByDivision.Remove(warehouseListDivision);
         }
 
         private async Task LoadSavedMapAsync()
@@ -94,6 +119,22 @@
             finally { loadingMaps = false; }
         }
 
+        /// <summary>
+        /// Prefers the warehouse remembered for the division, then the one selected until now, each
+        /// only if it is in the list. Otherwise a single warehouse is picked automatically, and two
+        /// or more give null.
+        /// </summary>
+        private EMInventoryWarehouse PickWarehouse(List<EMInventoryWarehouse> warehouses, int division, int? currentId)
+        {
+            int rememberedId;
+            if (warehouseByDivision.TryGetValue(division, out rememberedId))
+            {
+                EMInventoryWarehouse remembered = warehouses.FirstOrDefault(w => w.ID == rememberedId);
+                if (remembered != null) return remembered;
+            }
+            return warehouses.FirstOrDefault(w => w.ID == currentId) ?? (warehouses.Count == 1 ? warehouses[0] : null);
+        }
+
         private async Task LoadDropDownListsAsync()
         {
             int division = SelectedDivisionID;
@@ -133,10 +174,12 @@
                     }
                 }
                 int? selectedWarehouse = (cboWarehouse.EditValue as EMInventoryWarehouse)?.ID;
+                // Must run before the refill, while the combo still holds the earlier division's
+                // warehouses.
+                RememberWarehouse(selectedWarehouse);
                 subs.LoadDevExpressDropDown(cboWarehouse, warehouses, new LookUpColumnInfo[] { new LookUpColumnInfo("Name") }, "ID", "Name");
-                // Keeps the previous warehouse if it is still in the list; otherwise a single
-                // warehouse is picked automatically, and two or more leave it empty.
-                cboWarehouse.EditValue = warehouses.FirstOrDefault(w => w.ID == selectedWarehouse) ?? (warehouses.Count == 1 ? warehouses[0] : null);
+                warehouseListDivision = division;
+                cboWarehouse.EditValue = PickWarehouse(warehouses, division, selectedWarehouse);
             }
             catch (Exception ex) { ShowError("Loading the drop down lists failed", ex); }
         }
